The SD card error dialog gives the user no way to take its contents elsewhere. Someone asking for help has to retype the error, and an exception shown in a message box while the dialog is up is gone once dismissed.

Let the user copy the whole error as plain text, with Ctrl+C or from a right-click menu. The text should hold the title, when the dialog appeared, the error, the reboot and format options, and any exceptions shown meanwhile. A busy clipboard should produce a readable warning, not a crash. Existing buttons and messages stay as they are.

The dialog presents a title and three texts, and wires Reboot, Format and Cancel to commands. Nothing in the activation code I am working on touches the clipboard or handles a copy command. For a failure like this one, the next step is often to tell somebody else what the screen says, and right now that means retyping it or taking a picture.

The exception path makes the gap worse. The handler for the shared interaction builds a string from the exception's message and stack trace, shows it through MsgBox.Show and then marks the interaction as handled. The string is a local variable, so once the box is dismissed the dialog has no trace of it. A stack trace is the least retypable thing here and also the most useful to whoever investigates.

The wanted behaviour resembles what standard Windows message boxes do, where Ctrl+C puts the caption and text on the clipboard. WPF already has a routed command for this, ApplicationCommands.Copy, which carries the Ctrl+C gesture. A CommandBinding on the window is therefore enough to catch the key, and I do not need a KeyDown handler that compares keys and modifiers by hand. If a focused control inside the window handles Copy itself, such as a text box with a selection, it probably gets there first, which is what a user would expect.

A shortcut alone is hard to discover, so I also want a context menu with a single Copy entry bound to the same command. A MenuItem with no header takes its caption and shortcut text from the routed command, which spares me inventing a label that would need translating. I set CommandTarget to the window explicitly, because a context menu lives in its own focus scope and its commands can otherwise show as disabled when nothing in the window has focus.

The alternative the code suggests is a fourth command on the view model, bound with BindCommand like CancelCommand. I decide against it. The content is exactly what the view displays, the clipboard is a desktop concern, and the exceptions are presented by this handler in the view, so the view model would have to be told about them first. A new button would also need layout changes, whereas the menu and the key binding fit entirely in the code-behind.

For the content I read the view's own Title, CardError.Text, Reboot.Text and Format.Text instead of the view model's properties. That guarantees the copied text matches what the user is looking at, and it settles the types, since these are plain strings on the view. I add the moment of activation as well, because a pasted error without a time is hard to line up with anything else. The "s" format gives the same sortable form under every regional setting.

Exceptions need somewhere to live between being shown and being copied. Keeping only the latest is tempting, but the first failure is often the one that explains the rest, so I keep them all in order. The interaction handler probably runs on the UI thread, yet nothing in it enforces that, so a ConcurrentQueue is a cheap way to make adding and enumerating safe without a lock. I enqueue before showing the box, so the text is kept even while the box is open. The string passed to MsgBox.Show does not change.

Take a dialog titled "SD card error" that appears at 14:05:09 on 3 March 2024, with the error text "The card cannot be read." and an exception whose message is "Access denied". Today Ctrl+C reaches no handler set up here, and once the box is closed its "Unhandled exception: Access denied" text is lost. With the new behaviour the clipboard starts with "SD card error", then "Shown: 2024-03-03T14:05:09", then the error sentence, then the two option texts, and finally the "Unhandled exception: Access denied" text with its stack trace, each separated by a blank line.

Blank parts have to be dropped, otherwise an empty option text would leave a run of empty lines. If Format.Text is empty in that example, the reboot text is followed directly by the exception after one blank line. The "Shown:" line is always present, so the report is never empty, even if the title and all three texts are blank. With no exceptions the queue contributes nothing and the report simply ends with the last option text.

The clipboard is shared with every other program, and WPF throws a COMException when it cannot open it. An escaping exception from a command handler could bring down the application in the middle of an error dialog, which is the worst time for it. I catch ExternalException, the base class of COMException, and show a warning through the MsgBox.Show call that the handler already uses. I do not catch anything broader, because a different exception there would point at a real mistake in building the text.

Lifetime should follow the surrounding convention, where the command binding and the interaction handler are attached to d. The setup returns an IDisposable that clears the context menu and removes the command binding, so both go away on deactivation. Replacing the ContextMenu property assumes the window does not define one of its own in markup; that still has to be checked. The comment at the top needs to mention copying, and I narrow its closing sentence to the commands, the copy menu and the exception handler, which I can vouch for.

A test should open the dialog on an STA thread with known texts, execute ApplicationCommands.Copy against the window and compare the clipboard text, including the order of parts and the blank lines between them. A second case should send two exceptions through the interaction and expect both, oldest first. It is also worth pinning that a blank option text leaves no gap, and that after deactivation the window no longer has the menu or answers the Copy command.

@@ -3,14 +3,21 @@
  * activation it takes the view model from DataContext and lets the view model close the window. It
  * shows the system error icon, binds the title and three texts one way, and wires the Reboot,
  * Format and Cancel buttons to commands. It also handles the shared unhandled-exception
- * interaction with a message box. All of this is disposed when the view deactivates.
+ * interaction with a message box, and lets the user copy the whole error as plain text with
+ * Ctrl+C or from a context menu. The commands, the copy menu and the exception handler are
+ * disposed when the view deactivates.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
+using System.Collections.Concurrent;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using BrireTo.SelmeVex.G4.Dialogs;
 using BrireTo.SDK.LDDialogServiceStd.Utilities;
 using BrireTo.SDK.LDViewModelsStd.Utilities;
@@ -32,6 +39,17 @@
     /// </summary>
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(SdCardErrorDialogViewModel), typeof(SdCardErrorDialog), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Texts of the exceptions shown while the dialog is active, oldest first, kept for the copied
+    /// report. The queue is concurrent because the interaction may be raised from any thread.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _shownExceptions = new();
+
+    /// <summary>
+    /// Local time at which the dialog was activated.
+    /// </summary>
+    private DateTime _shownAt;
+
     public SdCardErrorDialog()
     {      
         InitializeComponent();
@@ -44,6 +62,7 @@
             ViewModel = (SdCardErrorDialogViewModel) DataContext;
             // The view model closes the dialog by invoking this delegate.
             ViewModel.RequestClose = Close;
+            _shownAt = DateTime.Now;
 
             // Turns the GDI error icon into a WPF BitmapSource through an HBITMAP. Int32Rect.Empty
             // takes the whole bitmap.
@@ -71,6 +90,9 @@
             this.BindCommand(ViewModel, x => x.CancelCommand, x => x.CancelBtn)
                 .DisposeWith(d);
 
+            // Ctrl+C and the context menu both copy the error as plain text.
+            EnableCopy().DisposeWith(d);
+
             // While the dialog is active, exceptions sent through the shared interaction are shown
             // as a message box with the message and stack trace.
             SharedInteractions.UnhandledException
@@ -80,6 +102,8 @@
                     if (ex != null)
                     {
                         string msg = "Unhandled exception: " + ex.Message + Environment.NewLine + ex.StackTrace;
+                        // Kept before the box opens, so the text can still be copied afterwards.
+                        _shownExceptions.Enqueue(msg);
                         MsgBox.Show(msg, "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
                         // Setting the output marks the interaction as handled, but only when an
                         // exception was given.
@@ -93,6 +117,59 @@
             whenActivatedSub!.DisposeWith(d);
         });
     }
+
+    #region Copying the error
+
+    /// <summary>
+    /// Handles the Copy command on the window and offers it in a context menu. Disposing the
+    /// result takes both away again.
+    /// </summary>
+    private IDisposable EnableCopy()
+    {
+        var copyBinding = new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted);
+        CommandBindings.Add(copyBinding);
+
+        // The menu item takes its caption and shortcut text from the command. The target is set
+        // because a context menu has its own focus scope and may not route to the window.
+        ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } }
+        };
+
+        return Disposable.Create(() =>
+        {
+            ContextMenu = null;
+            CommandBindings.Remove(copyBinding);
+        });
+    }
+
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildReport());
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open, which must not bring the dialog down.
+            string msg = "The error could not be copied to the clipboard: " + ex.Message;
+            MsgBox.Show(msg, "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Joins the texts the dialog shows and the exceptions shown so far, with a blank line between
+    /// them. Blank texts are left out.
+    /// </summary>
+    private string BuildReport()
+    {
+        string?[] parts = { Title, "Shown: " + _shownAt.ToString("s"), CardError.Text, Reboot.Text, Format.Text };
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            parts.Concat(_shownExceptions).Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    #endregion
 
     #region IViewFor interface
 
